Raising a level's sorting order is not reversible in every case. A part that joins a raised level is drawn below the rest, and Remove then takes 200 from it that it never gained. Raising twice adds 400 but only 200 comes back, and a part that leaves while raised keeps the extra. Since parts are pooled, the wrong orders carry into later levels. A raised level should also raise the fields, frame and player imitation it is given, raising again should not stack, and every part should get back exactly what it gained, including trails when they are cleared.

The raise rests on one boolean and one blind shift. IncreaseOrderInLayer sets wasLayerChanged and adds 200 to every SpriteRenderer and MeshTextOrderInLayer found under the object at that moment. Remove checks the flag and subtracts 200 from every one found under the object at its own moment. The two searches only cancel out if the set of children is the same both times and the raise happened exactly once. Nothing in the code enforces either condition.

The first way this breaks is a part that arrives late. SetFrame and SetPlayerImitation only store a reference, and SetFields only stores its arguments and parents the fields under contentHolder. None of them looks at wasLayerChanged. Suppose a frame renderer with order 5 ends up under a level that is already raised. Today it stays at 5 while its neighbours sit 200 higher, so it is drawn behind them. Then Remove subtracts 200 and it goes back with order -195. The next level that takes this frame starts with a renderer far below where it belongs.

The second way is a repeated raise. A field sprite at order 3 goes to 203 on the first call and 403 on the second, but the flag can only remember that some raise happened. Remove subtracts 200 once and the sprite ends at 203. The comment on the flag promises that the offset comes back exactly once, which is true of the subtraction and still leaves the wrong result.

The third way is a part that leaves. ClearCurrentTrails calls RemoveTrail on every field, and a removed trail most likely goes back to a pool or at least out of this hierarchy. If the level was raised while the trail was under it, the trail leaves at, say, 210 instead of 10, and the search in Remove no longer finds it. All three cases matter for the same reason: these objects are reused, so an error in one level does not die with that level.

The root cause is that the level remembers that it was raised but not what it raised. So I want the record to hold the parts themselves: one HashSet of SpriteRenderer and one of MeshTextOrderInLayer, with the amount as a single constant. A part gains the offset when it enters the set and loses it when the set is emptied. Both sides of the balance then work from the same list, and a change in the hierarchy between the two moments no longer matters.

I considered turning the boolean into a counter and subtracting 200 times the count. That settles the double raise but neither the late nor the departing part, since it still depends on the search in Remove matching the search in the raise. I also considered storing each part's original order and writing it back. That would overwrite any relative adjustment made by other code while the level is raised, whereas subtracting the offset keeps it, as the present code does. Since the amount is always the same, a set is enough and a dictionary of values buys nothing.

A boolean is still needed beside the sets, because an empty set cannot tell a level that is not raised from a raised one with no renderers yet. I call it isRaised. RaiseNewChildren returns at once when it is false, so the setters can call it unconditionally and a level that was never raised behaves as before: its parts are stored or parented and no sorting order is touched.

For late parts, SetFields, SetFrame and SetPlayerImitation each finish by calling RaiseNewChildren. It searches the whole level again, but HashSet.Add returns false for anything already recorded, so only newcomers move. The frame at order 5 now goes to 205 on arrival and returns to 5 on Remove. I search the level rather than the part passed in, which keeps a null argument harmless and uses the same lookup everywhere.

That choice has one limit: the part must already be under the level when its setter runs. For fields this holds, since SetFields has just parented them. The picture creator parents the player imitation to ContentHolder before calling SetPlayerImitation, so that holds as well. For the frame I infer it, and it is worth checking. If a frame is parented only after SetFrame, it is probably still drawn low, but Remove no longer subtracts from it, because it was never recorded. The permanent error is gone in either order.

A second call to IncreaseOrderInLayer becomes a refresh. The sprite at 3 goes to 203, stays at 203 on the second call and comes back to 3 on Remove. A caller that relied on stacking to reach 400 would notice, but the flag never supported that, since the second 200 was never returned. The refresh also picks up any child that joined without passing through a setter, such as a newly drawn trail.

ClearCurrentTrails needs the opposite care, because parts leave there. I take the offset off everything recorded before the loop and apply it again afterwards. A trail raised from 10 to 210 is back at 10 when RemoveTrail runs, and whatever remains under the level returns to its raised order within the same call, so no frame is rendered in between. On a level that is not raised the sets are empty and both calls do nothing. The loop over fields itself stays as it is, including its need for fields to be set.

In Remove the lowering stays first, before pooled parts are returned, but it now walks the record instead of the hierarchy. That brings two consequences. A recorded part may have been destroyed, and touching sortingOrder on it would throw, so each entry is compared with null first, which Unity treats as true for destroyed objects. And a part that left by some other route is still lowered, wherever it is now. It carries our 200, so that is right unless other code assigned it an absolute order in the meantime, which is something to check in the pools.

Overlap between two levels also works out. If a part leaves one raised level with its offset and is raised again by a second, it stands 400 above its base until each level takes back its own 200, and the order in which they do so does not matter. If it returns to the first level instead, it is still recorded there and is not raised twice. Clearing both sets and the flag in Remove means the pooled level itself starts clean.

Tests should pin the balance rather than the mechanism. Raise a level, hand it an imitation parented under ContentHolder, and expect its renderers 200 higher, then at their starting order after Remove. Raise twice and expect a single 200, then the starting order. Raise a level with a trail under it, call ClearCurrentTrails, and expect the trail's renderer at its base while the field sprites are still raised. One case with an inactive child is worthwhile too, since the search keeps including inactive objects, and one with a mesh text covers the second set.

@@ -3,7 +3,8 @@
  * frame and player imitation through setters. It parents each field under contentHolder and shifts
  * the fields by a centering offset. It then runs per-field actions such as solution, hide, blink
  * and trails across every row. SetFields must come before SetCenterOffset, ShowSolution and the
- * loop methods, because fields is null until then. Remove undoes any sorting raise, returns the
+ * loop methods, because fields is null until then. While the level is raised, parts brought in by
+ * the setters are raised too. Remove lowers exactly the parts that were raised, returns the
  * pooled parts and itself, and resets the transform.
  */
 using Unravel;
@@ -44,9 +45,18 @@
     private PictureFrame     frame;
     private PlayerImitation  playerImitation;
     /// <summary>
-    /// True while the +200 sorting offset is applied, so Remove takes it back exactly once.
-    /// </summary>
-    private bool wasLayerChanged;
+    /// Sorting offset that lifts a raised level above the others.
+    /// </summary>
+    private const int RaisedOrderOffset = 200;
+    /// <summary>
+    /// True from IncreaseOrderInLayer until Remove, even when nothing is there to raise yet.
+    /// </summary>
+    private bool isRaised;
+    /// <summary>
+    /// The parts that carry the offset right now, so each gains it once and gives it back once.
+    /// </summary>
+    private readonly HashSet<SpriteRenderer> raisedRenderers = new HashSet<SpriteRenderer>();
+    private readonly HashSet<MeshTextOrderInLayer> raisedTexts = new HashSet<MeshTextOrderInLayer>();
 
     public List<List<VisualField>> Fields => fields;
     public VisualField StartField => startField;
@@ -78,10 +88,28 @@
             foreach (var field in row)
                 field.transform.SetParent(contentHolder);
         
-    }
-
-    public void SetFrame(PictureFrame frame) => this.frame = frame;
-    public void SetPlayerImitation(PlayerImitation playerImitation) => this.playerImitation = playerImitation;
+        RaiseNewChildren();
+    }
+
+    /// <summary>
+    /// On a raised level the frame is raised too, provided it is already parented under the level.
+    /// </summary>
+    public void SetFrame(PictureFrame frame)
+    {
+        this.frame = frame;
+        RaiseNewChildren();
+    }
+
+    /// <summary>
+    /// On a raised level the imitation is raised too, provided it is already parented under the
+    /// level.
+    /// </summary>
+    public void SetPlayerImitation(PlayerImitation playerImitation)
+    {
+        this.playerImitation = playerImitation;
+        RaiseNewChildren();
+    }
+
     /// <summary>
     /// The offset is added to the current local positions rather than set, so two calls with
     /// (1,0,0) move a field from x=0 to x=2.
@@ -136,16 +164,13 @@
     }
     
     /// <summary>
-    /// Sorting order is restored before any pooled parts are returned, so renderers still under
-    /// this object lose the +200 they gained.
+    /// Sorting order is restored before any pooled parts are returned, so every part goes back
+    /// without the offset it gained here.
     /// </summary>
     public void Remove()
     {
-        if (wasLayerChanged)
-        {
-            ChangeAllChildsOrderInLayer(-200);
-            wasLayerChanged = false;
-        }
+        isRaised = false;
+        LowerRaisedParts();
 
         if (PlatformRecognition.IsTV) galleryScaler_TV.Disable();
             
@@ -190,13 +215,13 @@
     }
 
     /// <summary>
-    /// Adds 200 to the order of every child sprite renderer and mesh text, and sets the flag that
-    /// Remove checks.
+    /// Adds 200 to the order of every child sprite renderer and mesh text until Remove. Calling it
+    /// again does not stack; it only raises children that joined since.
     /// </summary>
     public void IncreaseOrderInLayer()
     {
-        wasLayerChanged = true;
-        ChangeAllChildsOrderInLayer(200);
+        isRaised = true;
+        RaiseNewChildren();
     }
     
     /// <summary>
@@ -204,21 +229,49 @@
     /// </summary>
     public void ClearCurrentTrails()
     {
+        // Trails leave the level here, so the offset comes off first and only the parts that stay
+        // get it again.
+        LowerRaisedParts();
+
         foreach (var row in fields)
             foreach (var field in row) field.RemoveTrail();
-    }
-
-    /// <summary>
-    /// Sprite renderers and mesh texts shift even when inactive, so Remove takes back what the
-    /// raise gave.
-    /// </summary>
-    private void ChangeAllChildsOrderInLayer(int difference)
-    {
+
+        RaiseNewChildren();
+    }
+
+    /// <summary>
+    /// Raises and records the child sprite renderers and mesh texts that do not carry the offset
+    /// yet. Does nothing while the level is not raised.
+    /// </summary>
+    private void RaiseNewChildren()
+    {
+        if (!isRaised) return;
+
         // Passing true includes inactive children in the search.
         foreach (SpriteRenderer render in gameObject.GetComponentsInChildren<SpriteRenderer>(true))
-            render.sortingOrder += difference;
+            if (raisedRenderers.Add(render))
+                render.sortingOrder += RaisedOrderOffset;
         
         foreach (var meshText in gameObject.GetComponentsInChildren<MeshTextOrderInLayer>(true))
-            meshText.SetLayer(meshText.CurrentLayer + difference);
+            if (raisedTexts.Add(meshText))
+                meshText.SetLayer(meshText.CurrentLayer + RaisedOrderOffset);
+    }
+
+    /// <summary>
+    /// Takes the offset back from the recorded parts, wherever they are now, and empties the record.
+    /// </summary>
+    private void LowerRaisedParts()
+    {
+        // A recorded part may have been destroyed since it was raised.
+        foreach (SpriteRenderer render in raisedRenderers)
+            if (render != null)
+                render.sortingOrder -= RaisedOrderOffset;
+        
+        foreach (var meshText in raisedTexts)
+            if (meshText != null)
+                meshText.SetLayer(meshText.CurrentLayer - RaisedOrderOffset);
+
+        raisedRenderers.Clear();
+        raisedTexts.Clear();
     }
 }
